When no equality comparer exists for a type, the error names only that type. For an array it doesn't say that the element type is what lacks a comparer, and it never says which comparison settings were requested. Include both, so a failed comparison can be diagnosed from the message alone.

When a lookup fails, Get throws an InvalidOperationException whose text holds one fact, the type that was passed in. That is thin, because two other things decide the outcome. For an array, success depends on whether the element type has an entry in dict. The three flags also matter, since they probably determine which table dict refers to. Callers pass a runtime type from GetType() together with flags that, apart from a literal false for considerNetworkIds in DataModelComparer, they were given earlier, so whoever reads the exception can't recover all of those values from the call site.

The array case is the more misleading one. For int[] with all three flags false, the present text is "No equality comparer has been registered for type System.Int32[]." This suggests that the array type needs an entry, while the branch just above would build and store an array comparer if int had one. With the new text, that sentence is followed by "Its element type System.Int32 has no comparer either." and then "Requested with considerNetworkIds: False, ignoreWhitespaces: False, ignoreComments: False." A plain int gets the first and last sentences only. A nested array names its immediate element type, itself an array, which is exactly the key that was tried.

I keep the exception type and leave the original sentence intact at the front, so anything that matches on the start of the text still works. Resolving nested arrays recursively would remove one cause of the failure, but it changes which types are accepted, and that is a separate decision. I report the flags as passed instead of inventing a name for each mode, because those are the values a developer can search for and set. Building the text in a small private method keeps Get readable, and it only runs on the failure path.

A test should pin down three things: a non-array type yields no element sentence, an array of an unregistered type names both types, and each flag shows the value that was passed, using different values so that swapped arguments would be caught. Successful lookups need no new cases, as they return before this point.

@@ -63,8 +63,9 @@
             if(type.IsArray && dict.TryGetValue(type.GetElementType(), out var elementTypeComparer))
                 return dict[type] = new ArrayEqualityComparer(elementTypeComparer);
 
-            // Any other type ends here, for example int or List<Contact>.
-            throw new InvalidOperationException($"No equality comparer has been registered for type {type}.");
+            // Any other type ends here, for example int, int[] or List<Contact>.
+            throw new InvalidOperationException(
+                GetNotRegisteredMessage(type, considerNetworkIds, ignoreWhitespaces, ignoreComments));
         }
 
         /// <summary>
@@ -219,5 +220,20 @@
 
                 [typeof(ILadderElement)] = MemberValueEqualityComparer.IgnoreAll
             };
+
+        /// <summary>
+        /// Describes a failed lookup in Get. For an array type the message also names the element
+        /// type, because registering that type is enough to make the array comparable.
+        /// </summary>
+        private static string GetNotRegisteredMessage(Type type, bool considerNetworkIds, bool ignoreWhitespaces, bool ignoreComments)
+        {
+            var elementTypeHint = type.IsArray
+                ? $" Its element type {type.GetElementType()} has no comparer either."
+                : string.Empty;
+
+            return $"No equality comparer has been registered for type {type}.{elementTypeHint}" +
+                $" Requested with considerNetworkIds: {considerNetworkIds}," +
+                $" ignoreWhitespaces: {ignoreWhitespaces}, ignoreComments: {ignoreComments}.";
+        }
     }
 }
